Trimming a clip is guesswork today: with the video paused, dragging a start or end thumb leaves the picture on the playhead's frame, so the user cannot see where the cut falls. Please show the frame at the trim while its thumb is dragged, then return to the playhead shortly after release.

The playhead and the picture also need to agree. It should open at the start of the selection rather than at zero, never leave the selection, rewind together with the picture when the media ends, and always seek when the user moves it, including during playback.

The need starts with the two trim handlers. MediaSlider_UpperValueChanged and MediaSlider_LowerValueChanged do one thing each: if the playhead is on the wrong side of the trim, they drag it to the trim. When the playhead is already inside the range, nothing happens at all, so the player keeps showing the playhead's frame while the user is choosing a cut somewhere else. The only way to see the cut is to push the playhead with the thumb or scrub to the same spot by eye.

Take a 30 second clip, paused, with the playhead at 8 and the end thumb at 30. Dragging the end to 20 runs the upper handler, finds 8 is not greater than 20, and leaves the picture at 8. What I want is the picture at 20 during the drag and back at 8 afterwards, with the playhead thumb never moving. If the end is dragged to 6 instead, the playhead is pushed to 6 and the picture follows, which already happens and should stay.

Showing a frame that is not the playhead's frame means the player position and the playhead differ on purpose for a while. That is only safe if everything else keeps them together, and at present it does not. The weak point is settingProg. The timer callback sets it to true and relies on the following change event to clear it. If the player position equals the current MiddleValue, there is probably no change event, because the slider presumably raises one only for a real change.

A concrete case: playback starts with the playhead at 0 and the first callback reads position 0. The assignment changes nothing and settingProg stays true. The user then clicks the playhead to 12; the handler sees the flag, skips the seek and clears the flag. The player is still near 0, and the next callback pulls the thumb back there. With the flag held only for the duration of the control's own assignment, the move to 12 sets the player position to 12.

So I replace the one-shot flag with movingPlayhead, raised and lowered inside a single method, MovePlayhead, with a finally so it cannot stay raised. The user's path goes through SeekTo, which clamps the target to the selection, moves the thumb under the flag and sets the player position. This relies on the slider raising its change event synchronously from the assignment, which is how WPF property changes normally behave, but it is worth checking on the real control.

Opening a file shows another disagreement. With a requested start of 5 on a 30 second file, setting LowerValue to 5 pushes a playhead at 0 up to 5, and then the last statement of media_MediaOpened sets MiddleValue back to 0. Playback then begins five seconds before the selection, since TogglePlay only corrects a playhead at or past the upper trim. Ending with SeekTo on the lower trim gives 5 here, and still gives 0 when no start is requested. This matters in practice because the main window loads a clip with its existing trims before letting the user adjust them.

The end of the media has the opposite fault. MeVideoPlayer_MediaEnded rewinds the player to the lower trim but leaves the thumb wherever the last callback put it, say 29.9 of 30. The picture is at the start and the thumb is at the end. Using SeekTo there moves both. I also make it ignore the event while a trim preview is up, because dragging the end thumb to the very end of the file may well make the player report that it has finished, and that must not rewind the playhead.

The preview itself fits in TrimMoved, shared by both trim handlers. It first checks whether the playhead is still inside the range; if not, SeekTo pushes it and the picture is already at the trim, so nothing more is needed. Otherwise, when paused, it sets the player position to the trim and restarts a one second timer. During playback I leave the picture alone, because jumping to the trim would interrupt what the user is watching.

The return to the playhead needs some care. A user often holds the thumb still to study a frame, and a plain delay would snatch the picture away mid-drag. The tick therefore does nothing while the left mouse button is pressed and tries again a second later. After release the picture comes back within about a second. I considered simply moving the playhead to whichever trim is being dragged, which would be shorter, but it would lose the user's place every time they touched a trim.

Pressing play during a preview has to be handled as well, or playback would start at the trim. TogglePlay seeks back to the playhead first when a preview is active. I do not seek on every resume: the thumb can trail the player by up to one 200 ms interval, and an unconditional seek would repeat that sliver of video each time.

Trims are also set by code, in Setup and while the media opens, and those must not look like drags. An applyingRange flag covers both places and suppresses only the preview; the push of the playhead still runs, so a playhead below a requested start is moved during Setup as it is now. In media_MediaOpened the flag is lowered in a finally, since reading the duration can throw into the empty catch.

I also move the playback timer to a DispatcherTimer. The present one fires off the UI thread and posts its work, so a callback already queued can still run after Stop and move the thumb of a paused clip, or of a newly loaded one. That would disturb a preview too. A dispatcher timer ticks on the UI thread and nothing arrives once it is stopped, which also makes volatile on playing unnecessary. I keep the 200 ms interval and give it Normal priority, because its default priority is lower than that of the work posted today.

The tick now compares the player position itself with the upper trim, still with a strict greater-than. At 20.1 against an end of 20 it stops and seeks to 20, so thumb and picture both rest on the end. Below that it only moves the thumb, clamped to the selection, without seeking. Clamping a user's scrub is a visible change: dragging the playhead to 3 with a start of 5 now lands on 5. How the thumb feels when held back during a drag depends on the slider and should be tried by hand.

Tests on a UI thread should pin down these cases: opening with a start of 5 puts the playhead at 5; a tick that leaves the playhead unchanged does not swallow the next user move; ending moves both thumb and picture to the start; a paused trim drag shows the trim and then restores the playhead; the same drag during playback does not seek unless it pushes the playhead. The trims the main window reads back to update the clip should be the same as before in every one of these cases.

@@ -1,14 +1,15 @@
 /*
  * Previews a video file and lets the user pick a time range to import. A three-thumb slider
  * carries the range, with lower and upper thumbs for the trim and a middle thumb for the playhead.
- * The handlers keep the playhead inside that range. While playing, a 200 ms timer moves the
- * playhead from the player position on the UI thread. The settingProg flag tells those moves apart
- * from user scrubbing, which seeks the player. Setup loads a file. StartImport then passes the
- * chosen range to the project's background import once and shows its progress.
+ * The playhead stays inside that range however it moves. While playing, a 200 ms timer moves the
+ * playhead from the player position. The movingPlayhead flag tells the control's own moves apart
+ * from user scrubbing, which seeks the player. While paused, dragging a trim thumb shows the frame
+ * at that trim, and the picture returns to the playhead shortly after the thumb is released.
+ * Setup loads a file. StartImport then passes the chosen range to the project's background import
+ * once and shows its progress.
  */
 using System;
 using System.Windows.Controls;
-using System.Timers;
 using System.Windows;
 using ZuiOSLib;
 using System.IO;
@@ -36,6 +37,8 @@
 			sliderMedia.LowerValueChanged += MediaSlider_LowerValueChanged;
 			sliderMedia.UpperValueChanged += MediaSlider_UpperValueChanged;
 			sliderMedia.MiddleValueChanged += MediaSlider_MiddleValueChanged;
+			playingtimer.Tick += Playingtimer_Tick;
+			trimPreviewTimer.Tick += TrimPreviewTimer_Tick;
 		}
 
 		public string MediaPath { get { return vidPath; } }
@@ -49,8 +52,35 @@
 		double? initLower;
 		double? initUpper;
 
-		volatile bool playing = false;
-		Timer playingtimer;
+		bool playing = false;
+
+		/// <summary>
+		/// Moves the playhead along with the player. It ticks on the UI thread, so no tick arrives
+		/// once it is stopped.
+		/// </summary>
+		readonly DispatcherTimer playingtimer = new DispatcherTimer(DispatcherPriority.Normal)
+		{
+			Interval = TimeSpan.FromMilliseconds(200)
+		};
+
+		/// <summary>
+		/// Runs while the picture shows the frame at a trim instead of the frame at the playhead.
+		/// Each trim move restarts it, and its tick ends the preview.
+		/// </summary>
+		readonly DispatcherTimer trimPreviewTimer = new DispatcherTimer(DispatcherPriority.Normal)
+		{
+			Interval = TimeSpan.FromMilliseconds(1000)
+		};
+
+		/// <summary>
+		/// True only while the control itself moves the middle thumb.
+		/// </summary>
+		bool movingPlayhead = false;
+
+		/// <summary>
+		/// True while code sets the trims, so that they are not taken for a drag by the user.
+		/// </summary>
+		bool applyingRange = false;
 
 		public void Setup(string mediaPath, double? srtTime = null, double? endTime = null)
 		{
@@ -74,45 +104,106 @@
 			playing = false;
 			this.initLower = srtTime;
 			this.initUpper = endTime;
-			if (srtTime != null) this.sliderMedia.LowerValue = srtTime.Value;
-			if (endTime != null) this.sliderMedia.UpperValue = endTime.Value;
+			applyingRange = true;
+			try
+			{
+				if (srtTime != null) this.sliderMedia.LowerValue = srtTime.Value;
+				if (endTime != null) this.sliderMedia.UpperValue = endTime.Value;
+			}
+			finally
+			{
+				applyingRange = false;
+			}
 		}
 
 		public Action<string> ImportComplete = null;
 
 		private void MediaSlider_MiddleValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// Moves made by the timer skip the seek so playback does not jump. The flag is cleared
-			// after every change, so the next user move seeks again.
-			if (!settingProg)
-			{
-				meVideoPlayer.Position = TimeSpan.FromSeconds(sliderMedia.MiddleValue);
-			}
-			settingProg = false;
+			// Moves made by the control itself skip the seek so playback does not jump.
+			if (movingPlayhead) return;
+			SeekTo(sliderMedia.MiddleValue);
 		}
 
 		private void MediaSlider_UpperValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// Keeps the playhead at or below the upper trim.
-			if (sliderMedia.MiddleValue > sliderMedia.UpperValue)
-				sliderMedia.MiddleValue = sliderMedia.UpperValue;
+			TrimMoved(sliderMedia.UpperValue);
 		}
 
 		private void MediaSlider_LowerValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// Keeps the playhead at or above the lower trim.
-			if (sliderMedia.MiddleValue < sliderMedia.LowerValue)
-				sliderMedia.MiddleValue = sliderMedia.LowerValue;
+			TrimMoved(sliderMedia.LowerValue);
+		}
+
+		/// <summary>
+		/// Keeps the playhead between the trims and, while paused, shows the frame at the moved trim.
+		/// </summary>
+		private void TrimMoved(double edge)
+		{
+			if (sliderMedia.MiddleValue != ClampToSelection(sliderMedia.MiddleValue))
+			{
+				// The trim has passed the playhead and pushes it along, picture included.
+				SeekTo(sliderMedia.MiddleValue);
+				return;
+			}
+			if (playing || applyingRange) return;
+
+			meVideoPlayer.Position = TimeSpan.FromSeconds(edge);
+			trimPreviewTimer.Stop();
+			trimPreviewTimer.Start();
+		}
+
+		private void TrimPreviewTimer_Tick(object sender, EventArgs e)
+		{
+			// A thumb that is held still is being looked at, so the frame stays until the release.
+			if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed) return;
+			SeekTo(sliderMedia.MiddleValue);
+		}
+
+		private double ClampToSelection(double seconds)
+		{
+			return Math.Max(sliderMedia.LowerValue, Math.Min(sliderMedia.UpperValue, seconds));
+		}
+
+		/// <summary>
+		/// Moves the middle thumb without seeking the player.
+		/// </summary>
+		private void MovePlayhead(double seconds)
+		{
+			movingPlayhead = true;
+			try
+			{
+				sliderMedia.MiddleValue = seconds;
+			}
+			finally
+			{
+				movingPlayhead = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts both the playhead and the picture at the given time, held inside the selection.
+		/// This ends a trim preview.
+		/// </summary>
+		private void SeekTo(double seconds)
+		{
+			double target = ClampToSelection(seconds);
+			trimPreviewTimer.Stop();
+			MovePlayhead(target);
+			meVideoPlayer.Position = TimeSpan.FromSeconds(target);
 		}
 
 		private void MeVideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
 		{
+			// A trim preview can land on the last frame, which is not the end of playback.
+			if (trimPreviewTimer.IsEnabled) return;
 			Stop();
 			// At the end of the media, the playhead rewinds to the start of the selection.
-			meVideoPlayer.Position = TimeSpan.FromSeconds(sliderMedia.LowerValue);
+			SeekTo(sliderMedia.LowerValue);
 		}
 		void media_MediaOpened(object sender, RoutedEventArgs e)
 		{
+			applyingRange = true;
 			try
 			{
 				// Reading NaturalDuration.TimeSpan throws when the media has no duration. The
@@ -132,9 +223,14 @@
 					if (initUpper < sliderMedia.Maximum)
 						sliderMedia.UpperValue = initUpper.Value;
 				}
-				sliderMedia.MiddleValue = 0;
+				// The playhead starts where the selection starts.
+				SeekTo(sliderMedia.LowerValue);
 			}
 			catch { }
+			finally
+			{
+				applyingRange = false;
+			}
 		}
 
 		private void btnPlay_Click(object sender, RoutedEventArgs e)
@@ -149,16 +245,11 @@
 				btnPlayIcon.Source = LocalizeTools.PauseBtnIcon.Img;
 				// Pressing play with the playhead at or past the upper trim restarts from the
 				// lower trim.
-				if (sliderMedia.MiddleValue >= sliderMedia.UpperValue) sliderMedia.MiddleValue = sliderMedia.LowerValue;
+				if (sliderMedia.MiddleValue >= sliderMedia.UpperValue) SeekTo(sliderMedia.LowerValue);
+				// A trim preview gives way to playback, which starts from the playhead.
+				else if (trimPreviewTimer.IsEnabled) SeekTo(sliderMedia.MiddleValue);
 				meVideoPlayer.Play();
 				playing = true;
-				if (playingtimer == null)
-				{
-					// The timer is created once and reused. Its Elapsed event runs off the UI
-					// thread.
-					playingtimer = new Timer(200);
-					playingtimer.Elapsed += Playingtimer_Elapsed;
-				}
 				playingtimer.Start();
 			}
 			else
@@ -172,27 +263,22 @@
 			meVideoPlayer.Pause();
 			btnPlayIcon.Source = LocalizeTools.PlayBtnIcon.Img;
 			playing = false;
-			if (playingtimer != null) playingtimer.Stop();
-		}
-
-		bool settingProg = false;
-
-		private void Playingtimer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			// Reading the player position and moving the slider must happen on the UI thread, so
-			// the work is posted to the dispatcher.
-			this.Dispatcher.InvokeAsync(() =>
-			{
-				settingProg = true;
-				sliderMedia.MiddleValue = meVideoPlayer.Position.TotalSeconds;
-				// Playback stops once the playhead passes the upper trim, and the playhead is
-				// clamped to it.
-				if (sliderMedia.MiddleValue > sliderMedia.UpperValue)
-				{
-					Stop();
-					sliderMedia.MiddleValue = sliderMedia.UpperValue;
-				}
-			});
+			playingtimer.Stop();
+			trimPreviewTimer.Stop();
+		}
+
+		private void Playingtimer_Tick(object sender, EventArgs e)
+		{
+			double position = meVideoPlayer.Position.TotalSeconds;
+			// Playback stops once the player passes the upper trim, and both the playhead and the
+			// picture come to rest on it.
+			if (position > sliderMedia.UpperValue)
+			{
+				Stop();
+				SeekTo(sliderMedia.UpperValue);
+				return;
+			}
+			MovePlayhead(ClampToSelection(position));
 		}
 
 		public void CancelImport()
